The map tests cover the happy path at the start of the map well, but several behaviours a player relies on are never pinned. Nothing checks that shifting moves by more than one map at a time or stops at the first map when asked to go below it. Nothing checks every star count's sprite, or what happens on a map other than the first once you have shifted to it. Nothing checks that a level opened while the map is on screen takes taps at once, or that the map before the twenty-level last map hides its spare views again. We want these covered so that later reworks of the scroll and level views cannot quietly break them.

The test class builds a fresh map with `NewMap`, which resets `LevelsController` by reflection and calls `MapScene.Build`. It drives the map through `MapScene.Tap`, `MapScene.Settle` and `scroll.MapShift`, and listens for `ButtonPress` events through `Listen`. The existing facts cover the first two maps on fresh levels, completing level one with two stars, a tap on level one, one step up and back with the transition arrows, the quest button for the key level 16, a level won in play, and a shift of 100 that clamps at the top.

Several gaps follow from that. Only the upper clamp of `MapShift` is tested, with `MapShift(100)` landing on `GameDefines.MapElementCount - 2`. The lower end is reached only by tapping the bottom arrow once from index 1, which never asks the scroll to go below zero. A shift by more than one map at a time is only tested in the clamping case, so a `MapShift` that moved by one regardless of its argument, or that clamped wrongly in the middle of the range, would still pass. I want a test that shifts by 3, then by -1, then by -100, and checks `CurrentIndex` and the first level number on both pieces each time.

The level numbers in that test follow from what the existing tests already pin. Map one starts at "1", map two at "16", map three at "31", so each map before the last holds 15 levels. Shifting by 3 should therefore put map four, starting at "46", in piece 0, and map five, starting at "61", in piece 1. Shifting back by one should give index 2 and "31" in piece 0. A shift of -100 should give index 0, "1" and "16" back, and a hidden `BottomTransitionButton`, as the arrow test already expects at the start.

Stars are checked as three separate assertions spread across three tests: "StarTwo" after setting two stars on level one, "StarOne" after a won game, and "StarThree" on level 530. Each star count on one and the same view, with nothing else changing, is never checked. A `[Theory]` with `InlineData` rows for 1, 2 and 3 stars on level one is the natural form for that. It also checks that the stars show and the arrow hides for every count, not only for two. xunit is already in use, so `Theory` and `InlineData` need no new import.

The tap test proves that level one raises `level_btn` with level 1 and that locked level 2 raises nothing. It does not prove that level 2 starts taking taps once level one is completed while the map stays on screen. `CompletingLevelOneWithTwoStarsOpensLevelTwoAndShowsTheStars` shows that the button turns `Active` live, but a button can look active and still route taps wrongly. So at the end of the tap test I set one star on level one, clear the listener and tap level 2's view, and expect exactly one press with `levelNum` 2. This sharpens the existing fact and loosens none of its checks.

The press check in the tap test is three lines: `Assert.Single`, then `buttonName`, then `levelNum`. The new cases need that twice more, so I add a small `AssertPressed` helper next to `Listen`. The existing tests keep their own inline checks; I do not rewrite them. Likewise `MapShift` followed by `MapScene.Settle` is what every shift needs before its pieces can be read, so a `Shift` helper keeps the new tests short. The alternative of calling `MapShift` alone and reading at once would test a half-scrolled map, which is not what the existing tests do either.

The largest gap is that every tap and star check happens on map one while the scroll rests at index 0. After the quest test opens level 16 it only looks at pictures and the quest arrow; it never plays the key level. A map that recycles its views on shift could easily leave the wrong level number on a view, or a stale open state. So I add a fact that opens level 16 with `GetLevel(15).Open()`, shifts by one, and checks several things. View 0 of piece 0 should read "16" with an active button. View 1, level 17, should stay locked. Piece 0, now map two, should show its pictures. A tap on level 17 should raise nothing, and a tap on level 16 should raise `level_btn` with 16. Then three stars on level 16 should show "StarThree" on that view, hide its arrow and open level 17.

I deliberately do not assert that level 16 shows its arrow while it is open but unplayed. Level one is also open without stars at that point, and nothing the existing tests show tells me which of two unplayed open levels carries the arrow. Pinning a guess there would make the test assert something the game was never meant to promise. After the stars, the arrow on 16 being hidden matches what the first two-star test shows for level one.

For the tap on the shifted map I call `Listen` after `Shift`. The listener list is static and shared, and `Listen` clears it, so any press that settling might raise cannot leak in. The locked tap comes first so that `Assert.Empty` is meaningful before the real press.

The last-map test shifts to `MapElementCount - 2`, where piece 1 holds the 20-level last map from "511" to "530". It never comes back down. The views of a piece are reused, so after showing 20 levels the next 15-level map must hide views 15 and up again. The first test checks that hiding only on a map that never showed more. I extend the last-map test to shift by -1. Then `CurrentIndex` should be `MapElementCount - 3`, piece 1 should hold the map before the last, starting at "496" (511 minus 15), and view 15 of piece 1 should be inactive again. Its `TopTransitionButton` should show once more, since there is now a map above it, where at the top the existing assertion expects it hidden.

Worked through with values, `Shift(scroll, 3)` from a new map should yield `CurrentIndex` 3, "46" and "61". Today no test asks for this, so a scroll that moved one map per call would leave it at 1 with "16" and "31" and go unnoticed. With the new test it fails on the first assertion. In the last-map case, a piece that kept view 15 active after coming down from the 20-level map would show a stale level 526 there. The new `activeSelf` check catches that.

Edge cases I keep in mind: `Dispose` resets the levels after each test, and `NewMap` resets them before, so opening level 16 or setting stars in one test cannot affect another. The theory rows each call `NewMap`, so they start from the same state. The won-game test uses `ResetLevels` directly, and nothing I add touches it.

I add no calls beyond what the file already uses: `MapScene.View`, `Text`, `Shown`, `SpriteName`, `Piece`, `LevelButton(...).Active`, `Tap`, `Settle`, `scroll.MapShift`, `CurrentIndex`, `LevelsController.Instance.GetLevel` with `Stars` and `Open`, and `GameDefines.MapElementCount`. The two helpers are private and static like `NewMap` and `Listen`, with the same doc-comment style. No existing name changes and no existing assertion is weakened.

@@ -47,6 +47,25 @@
         }
         raised.Clear();
         return raised;
+    }
+
+    /// <summary>
+    /// Shifts the map by the given count of maps and lets it come to rest.
+    /// </summary>
+    private static void Shift(ScrollController scroll, int by)
+    {
+        scroll.MapShift(by);
+        MapScene.Settle();
+    }
+
+    /// <summary>
+    /// Checks that exactly one press was raised, for the given button and level.
+    /// </summary>
+    private static void AssertPressed(List<ButtonPress> raised, string buttonName, int levelNum)
+    {
+        ButtonPress press = Assert.Single(raised);
+        Assert.Equal(buttonName, press.buttonName);
+        Assert.Equal(levelNum, press.levelNum);
     }
 
     [Fact]
@@ -99,6 +118,22 @@
         Assert.False(MapScene.LevelButton(MapScene.View(scroll, 0, 2)).Active);
     }
 
+    [Theory]
+    [InlineData(1, "StarOne")]
+    [InlineData(2, "StarTwo")]
+    [InlineData(3, "StarThree")]
+    public void EachStarCountShowsItsOwnSprite(int stars, string sprite)
+    {
+        ScrollController scroll = NewMap();
+
+        LevelsController.Instance.GetLevel(0).Stars = stars;
+
+        LevelView first = MapScene.View(scroll, 0, 0);
+        Assert.True(MapScene.Shown(first, "Stars"));
+        Assert.Equal(sprite, MapScene.SpriteName(first, "Stars"));
+        Assert.False(MapScene.Shown(first, "Arrow"));
+    }
+
     [Fact]
     public void TapOnAnOpenLevelRaisesLevelButtonAndALockedOneNothing()
     {
@@ -117,6 +152,12 @@
         Assert.Equal(1, press.levelNum);
         // The tap leaves the level's colour on its button.
         Assert.Equal("MapBlue", MapScene.LevelButton(MapScene.View(scroll, 0, 0)).MyRenderer.sprite.name);
+
+        // A level that opens while the map is shown takes taps at once.
+        LevelsController.Instance.GetLevel(0).Stars = 1;
+        raised = Listen();
+        MapScene.Tap(MapScene.View(scroll, 0, 1).transform.position);
+        AssertPressed(raised, "level_btn", 2);
     }
 
     [Fact]
@@ -139,6 +180,27 @@
 
         Assert.Equal(0, scroll.CurrentIndex);
         Assert.Equal("1", MapScene.Text(MapScene.View(scroll, 0, 0)));
+        Assert.False(MapScene.Shown(MapScene.Piece(scroll, 0), "BottomTransitionButton"));
+    }
+
+    [Fact]
+    public void MapShiftMovesByTheGivenCountAndStopsAtTheFirstMap()
+    {
+        ScrollController scroll = NewMap();
+
+        Shift(scroll, 3);
+        Assert.Equal(3, scroll.CurrentIndex);
+        Assert.Equal("46", MapScene.Text(MapScene.View(scroll, 0, 0)));
+        Assert.Equal("61", MapScene.Text(MapScene.View(scroll, 1, 0)));
+
+        Shift(scroll, -1);
+        Assert.Equal(2, scroll.CurrentIndex);
+        Assert.Equal("31", MapScene.Text(MapScene.View(scroll, 0, 0)));
+
+        Shift(scroll, -100);
+        Assert.Equal(0, scroll.CurrentIndex);
+        Assert.Equal("1", MapScene.Text(MapScene.View(scroll, 0, 0)));
+        Assert.Equal("16", MapScene.Text(MapScene.View(scroll, 1, 0)));
         Assert.False(MapScene.Shown(MapScene.Piece(scroll, 0), "BottomTransitionButton"));
     }
 
@@ -173,6 +235,32 @@
     }
 
     [Fact]
+    public void OpenedKeyLevelIsPlayedFromTheShiftedMapAndShowsItsStarsThere()
+    {
+        ScrollController scroll = NewMap();
+        LevelsController.Instance.GetLevel(15).Open();
+        Shift(scroll, 1);
+        List<ButtonPress> raised = Listen();
+
+        LevelView key = MapScene.View(scroll, 0, 0);
+        LevelView next = MapScene.View(scroll, 0, 1);
+        Assert.Equal("16", MapScene.Text(key));
+        Assert.True(MapScene.LevelButton(key).Active);
+        Assert.False(MapScene.LevelButton(next).Active);
+        Assert.True(MapScene.Shown(MapScene.Piece(scroll, 0), "Pictures/Picture0"));
+
+        MapScene.Tap(next.transform.position);
+        Assert.Empty(raised);
+        MapScene.Tap(key.transform.position);
+        AssertPressed(raised, "level_btn", 16);
+
+        LevelsController.Instance.GetLevel(15).Stars = 3;
+        Assert.Equal("StarThree", MapScene.SpriteName(key, "Stars"));
+        Assert.False(MapScene.Shown(key, "Arrow"));
+        Assert.True(MapScene.LevelButton(next).Active);
+    }
+
+    [Fact]
     public void LevelWonInTheGameShowsItsStarsOnTheMapAndOpensTheNext()
     {
         ResetLevels();
@@ -204,5 +292,12 @@
         LevelsController.Instance.GetLevel(529).Open();
         LevelsController.Instance.GetLevel(529).Stars = 3;
         Assert.Equal("StarThree", MapScene.SpriteName(MapScene.View(scroll, 1, 19), "Stars"));
+
+        // Shifting back down shows the map before it, which hides its spare views again.
+        Shift(scroll, -1);
+        Assert.Equal(GameDefines.MapElementCount - 3, scroll.CurrentIndex);
+        Assert.Equal("496", MapScene.Text(MapScene.View(scroll, 1, 0)));
+        Assert.False(MapScene.View(scroll, 1, 15).gameObject.activeSelf);
+        Assert.True(MapScene.Shown(MapScene.Piece(scroll, 1), "TopTransitionButton"));
     }
 }
